A single long freeze of the UI thread is currently reported over and over. Every check that fails dispatches another block event, so one thirty-second freeze looks like several separate hangs, and nothing says how long it lasted. Please let a host choose, when it creates the plugin, to get just one event per hang. A new hang after the UI thread has recovered must still be reported. In that mode, also log how long the UI thread was unresponsive once it answers again, unless the plugin is stopped by then. Hosts that do not opt in must see no difference.

The check posts a no-op to the dispatcher, waits up to five seconds for it, and treats an incomplete task as a hang. If `APM.isReportStat` is on, it logs "cause ANR" and dispatches `blockEvent`. Nothing in that condition remembers the previous check, so each failed check is treated as a fresh hang. The timer interval is 2000 ms and the timer is paused while a check is pending, so during a long freeze a failed check comes round roughly every seven seconds.

Take a UI thread that blocks for thirty seconds, starting just as a check begins at second 0. That check fails at second 5 and dispatches. The next one starts at about 7 and fails at 12, and the following ones fail at 19 and 26. The check begun at 28 succeeds when the thread frees up at 30. So one freeze yields four events, all through the same `blockEvent` instance with `isUiBlock` set to true. A listener probably cannot tell that from four distinct five-second hangs.

Some hosts may rely on the repetition as a sign that the thread is still stuck, so I don't want to change the default. I make it a choice at construction: a second constructor takes `reportOncePerHang`, and the existing one-argument constructor forwards to it with false. Existing callers compile as before and keep getting an event for every failed check. A readonly field suits this because switching mode halfway through a hang would raise questions about which reports count, with no clear benefit.

The main design question is how to decide that two failed checks belong to the same hang. The obvious answer is a boolean set on the first report and cleared by the next successful check. That goes wrong when the thread recovers briefly between checks and then blocks again. No check succeeds in that gap, so the boolean would stay set and the second hang would be swallowed.

The no-op that already timed out gives a better answer. It stays queued on the dispatcher, so its task completes as soon as the thread starts processing work again, whether or not a check is running then. I therefore keep the task behind the last dispatched hang in `reportedProbe`. While it is incomplete, the thread has not responded since that report and a further failure is a continuation. Once it is complete, the thread has recovered in between, and the next failure is a new hang. Nothing needs clearing.

With the thirty-second example, the check at second 5 dispatches and stores its task. The failures at 12, 19 and 26 find that task incomplete, so they neither dispatch nor log "cause ANR". At second 30 the dispatcher runs the first no-op and the hang is over, with one event in total. Now suppose the thread blocks for six seconds, breathes for half a second, and blocks again until second 20. The failure at 5 is reported and its no-op runs at 6. The failure at 12 then sees a completed task and is reported as a second hang, while the one at 19 is suppressed. Without the option, the same sequence gives three events.

Dropping the repeats also drops the only hint of how long the freeze went on, which is why the duration belongs to the same option. I start a `Stopwatch` when the no-op's completion source is created, and in this mode attach a continuation to the reported task that logs the elapsed milliseconds. For the long example that is about 30000 ms. It is a lower bound, because a freeze can begin before the check that catches it: in the two-hang example the second figure is about 13000 ms although the thread had been blocked for 13.5 seconds. The comment on the helper says so.

The continuation goes to `TaskScheduler.Default`, so the logging runs on the thread pool and not on a UI thread that has only just become free. It returns without logging when `isStoped` is true, because a stopped plugin should stay quiet even if the thread recovers later. If the dispatcher never runs the no-op, perhaps because it has shut down, the continuation never fires. In that case there is one report and no recovery line, which is honest.

I record the task only after the dispatch call returns, so a hang is marked as reported only when the event has gone out. The same applies when `APM.isReportStat` is off: nothing is stored, and if reporting is switched on in the middle of a freeze, the next failed check still produces the one event. The boolean returned by `CheckDispatcherHangAsync` keeps meaning that this particular check failed, including when its event is suppressed.

I considered waiting for recovery before restarting the timer, which would also prevent repeats. However, the check would then stay pending for as long as the hang lasts, and a stop followed by a start in that window would set a second check going with no memory of the first. Leaving the timer alone and suppressing only the dispatch is simpler, and I note that in the handler's comment.

One limit remains. `CheckDispatcherHangAsync` is public and takes a dispatcher, while the remembered task is per plugin. Calling it for a different dispatcher in the middle of a hang would treat both as one. The plugin probably only ever checks the dispatcher it was constructed with, so I don't think keeping a task per dispatcher is worthwhile.

Tests should run a dispatcher on its own thread and block it across two failed checks. With the option on, they should expect one event and a true result from both checks; with the one-argument constructor, two events. A further case should release the thread between two blocks and expect two events even with the option on. A last one should stop the plugin during a hang, release the thread, and confirm that no duration is logged.

@@ -2,12 +2,17 @@
  * Detects UI thread hangs by checking whether the WPF Dispatcher passed to the constructor runs a
  * trivial task within five seconds. A two-second timer triggers each check. The timer is paused
  * while a check is pending, and a hang dispatches a BlockEvent.
+ *
+ * By default every failed check dispatches, so a long hang is reported repeatedly. With
+ * reportOncePerHang a hang is dispatched only once, and its duration is logged when the UI thread
+ * responds again.
  */
 using apm_win.src.common;
 using apm_win.src.coreBase;
 using System;
 using apm_win.src.plugins_event;
 
+using System.Diagnostics;
 using System.Timers;
 using System.Windows.Threading;
 using System.Threading.Tasks;
@@ -26,12 +31,31 @@
         /// </summary>
         private BlockEvent blockEvent;
         private Dispatcher dispatcher;
+        /// <summary>
+        /// When true, a hang that spans several checks is dispatched only once.
+        /// </summary>
+        private readonly bool reportOncePerHang;
+        /// <summary>
+        /// The no-op task behind the last dispatched hang, kept only with reportOncePerHang. While
+        /// it is incomplete, the UI thread has not responded since that report.
+        /// </summary>
+        private Task reportedProbe;
 
-        public UiBlockDetectPlugin(Dispatcher dispatcher)
+        public UiBlockDetectPlugin(Dispatcher dispatcher) : this(dispatcher, false)
+        {
+        }
+
+        /// <param name="dispatcher">The dispatcher of the UI thread to watch.</param>
+        /// <param name="reportOncePerHang">
+        /// True to dispatch one BlockEvent per hang and log its duration afterwards; false to
+        /// dispatch one for every failed check.
+        /// </param>
+        public UiBlockDetectPlugin(Dispatcher dispatcher, bool reportOncePerHang)
         {
             blockEvent = new BlockEvent();
 
             this.dispatcher = dispatcher;
+            this.reportOncePerHang = reportOncePerHang;
             uiBlockDetectTimer = new System.Timers.Timer(2000);
             uiBlockDetectTimer.Elapsed += beginDetectANR;
             uiBlockDetectTimer.AutoReset = true;
@@ -75,7 +99,8 @@
 
         /// <summary>
         /// An async void timer handler; after the check it restarts the timer only if stop() was
-        /// not called in the meantime.
+        /// not called in the meantime. Checks go on during a hang even with reportOncePerHang; only
+        /// the repeated dispatch is left out.
         /// </summary>
         public async void beginDetectANR(Object source, ElapsedEventArgs e)
         {
@@ -90,9 +115,35 @@
             if (!isStoped) this.uiBlockDetectTimer?.Start();
         }
 
+        /// <summary>
+        /// True when the UI thread has not responded since the last tracked report, so a failed
+        /// check continues that hang. If the earlier no-op has run, the thread recovered in between
+        /// and the failure is a new hang.
+        /// </summary>
+        private bool isReportedHangOngoing()
+        {
+            return reportedProbe != null && !reportedProbe.IsCompleted;
+        }
+
+        /// <summary>
+        /// Remembers the dispatched hang and logs its duration once the UI thread runs the no-op.
+        /// The duration is a lower bound, since the hang may have begun before the check.
+        /// </summary>
+        private void trackReportedHang(Task probe, Stopwatch blockedTime)
+        {
+            reportedProbe = probe;
+            // Logs on the thread pool, not on the UI thread that has just recovered.
+            probe.ContinueWith(finished =>
+            {
+                if (isStoped) return;
+                ApmLogger.Info("UI thread responded again after " + blockedTime.ElapsedMilliseconds + " ms");
+            }, TaskScheduler.Default);
+        }
+
         public async Task<bool> CheckDispatcherHangAsync(Dispatcher dispatcher)
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            Stopwatch blockedTime = Stopwatch.StartNew();
             // Posts a no-op to the UI thread; if that thread is blocked, the task stays
             // incomplete.
             dispatcher.InvokeAsync(() => tcs.TrySetResult(true)); // 在主线程上执行任务设置结果为true
@@ -100,13 +151,15 @@
             // 使用Task.WhenAny来等待任务完成或超时
             await Task.WhenAny(tcs.Task, Task.Delay(TimeSpan.FromSeconds(5))); // 设置超时时间为5秒
 
-            // The hang is dispatched only when reporting is on, but the result is returned either
-            // way; dispatching requires APM to be initialized.
-            if (!tcs.Task.IsCompleted && APM.isReportStat)
+            // The hang is dispatched only when reporting is on and it does not continue a tracked
+            // hang, but the result is returned either way; dispatching requires APM to be
+            // initialized.
+            if (!tcs.Task.IsCompleted && APM.isReportStat && !isReportedHangOngoing())
             {
                 ApmLogger.Info("cause ANR");
                 blockEvent.isUiBlock = true;
                 APM.getInstance().getEventDispatcher().dispatch(this, blockEvent);
+                if (reportOncePerHang) trackReportedHang(tcs.Task, blockedTime);
             }
             return !tcs.Task.IsCompleted; // 如果任务未完成表示主线程被卡住
         }
